When a transient record is opened, a cached file for its row is shown without checking that it belongs to that record. The device reuses row positions once older records are replaced, so the cache can hold the waveforms of a record that no longer exists. The view then shows the wrong waveforms under the new record's name and time. A cached file should only be used when it was saved for the record now at that row; otherwise the record should be read from the device again.

`getRecordData(row)` first sets `currentRecord` from `mainViewModel.TranObjects[row]`. It then loads `{row}.pqaf` from the "tran" cache. If that file has channel data and type "tran", it assigns `loadData.recodeData` and calls `ShowRecord()` without contacting the device. The cache name depends only on the row index. The row says where a record sits in the device's list, not which record it is. Once the device drops old records and new ones take their places, row 3 can refer to a different capture than the one cached under `3.pqaf`. The check never compares the cached record with `currentRecord`. So the record view gets the new record's header from `currentRecord` and the old record's waveforms from `recodeData`. `SaveData` would then write that mix under the new record's file name.

Example: the cache for row 3 was saved for a record with FileName "TRAN" and Time "2024/01/29 10:30:15". The device now lists "TRAN" at "2024/02/01 08:00:00" in that row. Today the cached channels pass every condition and are shown as the February record. With the fix, the stored record's time differs from `currentRecord.Time`, so the cache is skipped. `recordTransfer.Start` fetches the real data, and the callback overwrites `3.pqaf` with the new channels and record.

The data needed for the comparison is already in the cache. `GetLoadData()` stores `currentRecord` next to the channels whenever the cache is written. Loaded files probably give it back through `GetCurrentRecord<TranRecord>()`, the same call used when a saved transient file is opened elsewhere in the program. I'll compare FileName and Time, which together are what the list shows for each row and what `SaveData` builds the file name from besides the record number. I considered renaming the cache file to include the time, but that changes the cached file names other code may expect, and old caches would simply be orphaned. Clearing the cache whenever the record list is read is also possible, but that throws away valid caches for every row on each visit. A comparison at lookup time leaves the stored format and file names exactly as they are.

Edge cases: if the stored record cannot be read, or `currentRecord` is null, the helper returns false. The cache is then treated as invalid and the record is fetched, which is the safe direction. A matching cache still takes the shortcut as before, so opening the same record twice does not hit the serial port again. The callback's comment about the cache key stays true but should also say that the stored record is what proves the row still holds it.

A test should cache a record for a row, then replace `TranObjects[row]` with one that has a different Time. It should check that the transfer starts instead of the stale channels being shown. With identical FileName and Time, the cached channels should be used unchanged.

@@ -57,8 +57,10 @@
             currentRecord = mainViewModel.TranObjects[row];
             //判断pqaf文件
             LoadData loadData = DataService.LoadDataFromPqaf<LoadData>("tran", $"{row}.pqaf");
-            // A valid cached file is shown directly without contacting the device.
-            if (loadData != null && loadData.recodeData.Count > 0 && loadData.type == "tran")
+            // A valid cached file is shown directly without contacting the device, but only if it
+            // was saved for the record now at this row; the device reuses rows once older records
+            // are replaced.
+            if (loadData != null && loadData.recodeData.Count > 0 && loadData.type == "tran" && IsSameRecord(loadData, currentRecord))
             {
                 this.recodeData = loadData.recodeData;
                 ShowRecord();
@@ -75,10 +77,24 @@
                     recodeData.Add(channels[i], floats[(i * 1024)..((i + 1) * 1024)]);
                 }
                 // The cache is keyed by the record row, so getRecordData finds it under the same
-                // name.
+                // name; the stored record tells whether the row still holds this record.
                 DataService.SaveDataToPqaf(GetLoadData(), "tran", $"{row}.pqaf");
                 ShowRecord();
             });
+        }
+
+        /// <summary>
+        /// Whether a cached file was saved for the given record: the row alone is not enough,
+        /// because a newer record can take the place of an older one under the same row.
+        /// </summary>
+        private static bool IsSameRecord(LoadData loadData, TranRecord record)
+        {
+            TranRecord cached = loadData.GetCurrentRecord<TranRecord>();
+            if (cached == null || record == null)
+            {
+                return false;
+            }
+            return cached.FileName == record.FileName && cached.Time == record.Time;
         }
 
         /// <summary>
